Date and time fields in exported headers and footers each read the local clock as they are written, and they are formatted in whatever culture the exporting thread happens to have. Exporting the same report twice therefore gives different XML, and a date and a time in one document can fall on either side of midnight. A caller should be able to choose the moment and the culture that these fields use. With no moment chosen, the clock should be read once, at the start of the export, and with no culture chosen the current one still applies.

The Date and Time cases each call DateTime.Now for themselves, at the point where the segment is written. The comment on the Date case already admits the consequence: repeated exports differ. Nothing in these lines lets a caller say which moment a document should show, so anyone who wants to regenerate an export, or compare two of them, has to tolerate differences in every date and time field.

There is a second, quieter dependency. All three formatting calls, two for the date and one for the time, use ToString with only a format string. That overload formats in the current culture, so month names, day names, the characters standing for the date and time separators and even the calendar can vary with the thread that runs the export. Fixing the moment alone would not make the output repeatable; the culture has to be selectable as well.

The separate clock reads also cause a problem inside a single document. Suppose a Date segment is written at 23:59:59.998 on 31 March 2024 and a Time segment at 00:00:00.003 on 1 April. Under the present lines the date comes from 31 March and the time from just after midnight. Read together they describe the first instant of 31 March, almost a full day before the export ran. The window is small, but nothing in the code closes it.

I want one moment per export. WriteXml is the right place to settle it, because it is where the writer is stored before anything is written, and the private methods already rely on state it sets. If it also stores the moment, every later segment can read the same value. In the midnight case both segments then use the instant at which WriteXml starts, say 23:59:59.990 on 31 March, and the pair is consistent.

For the caller's choice I prefer two properties, ExportTime and Culture, over extra parameters on WriteXml or on the constructor. Existing callers keep their exact calls, and someone who needs only one of the two settings does not have to supply the other. ExportTime is a nullable DateTime, with null meaning that the clock is used. A sentinel such as DateTime.MinValue would do the same job less honestly, since it is itself a valid value.

The chosen time and the time in use deserve separate fields. If WriteXml put the clock reading into the same field as the caller's choice, a second call on the same instance would find a value there and go on showing the first export's moment. With exportTime holding the choice and moment holding the current run's value, a second call without a choice reads the clock afresh, while a second call with a choice repeats it.

Take a concrete case: ExportTime set to 15 January 2024, 09:30:00, and Culture set to CultureInfo.InvariantCulture. Today there is no way to ask for this, so an export at 10:00 and another at 10:05 format two different instants. With the properties set, both runs format 15 January 09:30:00 under invariant rules, and the date and time fields come out identical whatever the clock or the thread culture says.

Culture matters even when the moment is fixed. If a date pattern contains a full month name, 15 March gives "March" on an English thread and "März" on a German one. I do not want to assume what the patterns returned by FeatureFlags.atbh contain, and I do not need to: passing the culture beside the pattern handles it either way. The patterns themselves and the lookups that supply them stay as they are.

The default for culture needs no branch. DateTime.ToString with a format and a null provider uses the current culture, which is what the single-argument overload does. So leaving Culture unset gives the same formatting as now. I only have to be careful not to substitute the invariant culture as a default, because that would alter the visible text for every existing caller in a localized environment.

The date is formatted twice, once into an attribute and once as text, and it would be possible to apply the chosen culture to the text only. I apply it to both. The attribute follows the current culture today, so leaving it out would keep a machine dependency in precisely the output that is meant to be repeatable. Forcing the attribute to invariant regardless of the setting could be argued for, but it would change existing output that nobody has asked to change.

A caller might pass a UTC value. Converting it to local time looks helpful at first, but the result would depend on the time zone of the exporting machine and so undo the guarantee. I write the value exactly as given and say so on the property. A caller who wants local time can convert before setting it. The clock default remains DateTime.Now, which is local, so unconfigured exports still show local time.

With three formatting calls needing both the moment and the culture, a small helper, FormatMoment, keeps them in step. It takes only the format string, so no case can pass a different time or forget the culture. The local variables date and time then have no purpose. The element structure around those calls is untouched: the same start, attribute, text and end calls happen in the same order. The comment about reading the clock at write time becomes false, so it has to describe the new rule, and the file's opening comment should mention it too.

What does change for a caller who sets nothing is the instant itself: fields show when the export began rather than when each segment was reached. For a long export that can be noticeably earlier than before, and with a pattern that shows seconds the difference may be visible. I consider that the better meaning, since one document then carries one time, and it is asked for explicitly rather than slipping in as a side effect.

Tests should set both properties, export a context containing Date and Time segments twice, and require identical XML. Another should switch the thread culture between runs and check that an explicit Culture wins, then leave Culture null and check that the thread culture applies. A third should reuse one instance, first with ExportTime set and then with it back to null, to show that the old moment does not linger. The opening comment says the lower steps sit behind FeatureFlags.atbg checks, so these tests also need those checks in the state that lets segments through.

@@ -5,11 +5,14 @@
  * must run first. Each entry goes through WriteEntry, then WriteHeaders and WriteFooters, then
  * WriteSection for each section and WriteSegment for each piece. Each of these lower steps is
  * guarded by its own FeatureFlags.atbg check, and all element and attribute names come from
- * FeatureFlags.atbh lookups.
+ * FeatureFlags.atbh lookups. Date and Time segments all show one moment per WriteXml call: the
+ * clock as the call starts, or ExportTime when the caller has set it. They are formatted in
+ * Culture, or in the current culture when that is null.
  */
 using System;
 
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using afi;
 using Analysis;
@@ -31,6 +34,54 @@
 		/// Only its handlers list is read, and each item is cast to ExportContext.
 		/// </summary>
 		private ReportBuilder reportBuilder;
+		/// <summary>
+		/// The moment chosen by the caller, or null when WriteXml should read the clock.
+		/// </summary>
+		private DateTime? exportTime;
+		/// <summary>
+		/// The culture chosen by the caller, or null for the current culture.
+		/// </summary>
+		private CultureInfo culture;
+		/// <summary>
+		/// The moment shown by the running export. Set by WriteXml on every call, and kept apart
+		/// from exportTime so that a clock reading never carries over to the next call.
+		/// </summary>
+		private DateTime moment;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// The moment that all Date and Time segments show. Null, the default, means the local
+		/// clock, read once when WriteXml starts. The value is written as given, with no time
+		/// zone conversion, so the output does not depend on the exporting machine.
+		/// </summary>
+		internal DateTime? ExportTime
+		{
+			get
+			{
+				return exportTime;
+			}
+			set
+			{
+				exportTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The culture that Date and Time segments are formatted in. Null, the default, means the
+		/// current culture. Set it together with ExportTime to get the same date and time output
+		/// from repeated exports.
+		/// </summary>
+		internal CultureInfo Culture
+		{
+			get
+			{
+				return culture;
+			}
+			set
+			{
+				culture = value;
+			}
+		}
 		#endregion
 		#region Constructors
 		public DocumentXmlWriter(ReportBuilder builder)
@@ -43,6 +94,10 @@
 		internal void WriteXml(XmlTextWriter writer)
 		{
 			xmlWriter = writer;
+			// Settled once, before anything is written, so that a date and a time in the same
+			// document cannot fall on different sides of midnight.
+			moment = exportTime.HasValue ? exportTime.Value : DateTime.Now;
+
 			// The root is closed after the loop, so an empty handlers list still yields one empty
 			// root element.
 			writer.WriteStartElement(FeatureFlags.atbh(619278));
@@ -298,24 +353,21 @@
 						break;
 
 					case RunKind.Date:
-						// Date and Time read the local clock at write time, so repeated exports
-						// differ. The date is formatted twice with separate format strings, once
-						// into an attribute and once as text.
-						DateTime date = DateTime.Now;
-
+						// Date and Time both show the moment settled by WriteXml. The date is
+						// formatted twice with separate format strings, once into an attribute
+						// and once as text.
 						xmlWriter.WriteStartElement(FeatureFlags.atbh(620820));
 						xmlWriter.WriteAttributeString(FeatureFlags.atbh(620842),
 												FeatureFlags.atbh(620856),
 												null,
-												date.ToString(FeatureFlags.atbh(620880)));
-						xmlWriter.WriteString(date.ToString(FeatureFlags.atbh(620904)));
+												FormatMoment(FeatureFlags.atbh(620880)));
+						xmlWriter.WriteString(FormatMoment(FeatureFlags.atbh(620904)));
 						xmlWriter.WriteEndElement();
 						break;
 
 					case RunKind.Time:
-						DateTime time = DateTime.Now;
 						xmlWriter.WriteStartElement(FeatureFlags.atbh(620922));
-						xmlWriter.WriteString(time.ToString(FeatureFlags.atbh(620944)));
+						xmlWriter.WriteString(FormatMoment(FeatureFlags.atbh(620944)));
 						xmlWriter.WriteEndElement();
 						break;
 
@@ -350,6 +402,17 @@
 				xmlWriter.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Formats the moment of the running export, so that every Date and Time segment uses the
+		/// same instant and the same culture.
+		/// </summary>
+		[Flag(true)]
+		private string FormatMoment(string format)
+		{
+			// A null culture makes ToString fall back to the current culture.
+			return moment.ToString(format, culture);
+		}
 		#endregion
 	}
 }
